The undo description for a changed executable shows both the old and the new value in full, however long they are. With deep installation paths, the text becomes too long to read at a glance wherever the undo history is shown.

Please limit each value in the description to 60 characters. A longer one should keep its start and its end, with three dots in between, so that the file name normally stays readable. If two different values would then look identical, show both in full. Values of up to 60 characters, and what undo and redo write back, must stay as they are.

The `Description` getter passes `_stOldExecutable` and `_stNewExecutable` straight into `string.Format` with `Strings.ChangeExecutableAction_Description`. Nothing limits the length of either value, so the description grows with both paths. The controller creates this action and holds it as an `IUndoableAction`, so the description is probably what an undo menu or history list displays. A single line of that kind is the wrong place for two complete installation paths.

The limit belongs in the getter and not in the stored fields. According to the header comment, Undo and Redo write the chosen value into the node's action and the object's action, and pass it to the editor listener. If I shortened `_stOldExecutable` or `_stNewExecutable` themselves, an undo would write a path with dots in it into the configuration. So the fields keep the complete text, and a private helper, `ShortenExecutable`, produces a display form each time the description is read.

Which part to drop matters more than the limit itself. Cutting off the end would be simplest, but the end of a path holds the file name, which is usually what tells one executable from another. Keeping only the end would lose the drive and the top folder. I therefore remove characters from the middle and keep more of the end than of the start: 20 characters from the start, three dots, and the last 37 characters, which together make exactly 60. The end length is computed from the other constants, so the total still holds if someone changes the limit later.

Take a change from `C:\Tools\notify.exe` to `C:\Program Files\Plant Monitoring\Alarm Handling\Scripts\Night Shift\notify.exe`. The first value has 19 characters and the second has 79. Today both go into the description whole. With the new getter the first is unchanged, and the second becomes `C:\Program Files\Pla...ndling\Scripts\Night Shift\notify.exe`, which has 60 characters. The cut can fall inside a folder name, as it does here. I accept that, because cutting at separators would make the length vary and would not help with a value that contains no separators.

Removing the middle creates one new problem. Suppose the old value is that 79-character path and the new value has `Plant Supervision` in place of `Plant Monitoring`. The two share their first 20 and last 37 characters, so both shorten to the same text, and the description would claim a change from a value to itself. Today the difference is visible, and I don't want to lose that. When the shortened texts match but the stored values differ, the getter therefore uses both stored values in full. A long description is better than a misleading one. If the stored values are themselves equal, there is no difference to preserve and the short form is kept.

The old value can probably be null, since the header comment says that undo and redo are enabled only for an execute notifiable. `string.Format` accepts a null argument and prints it as empty, but reading `Length` on null would throw. The helper therefore returns null unchanged, and the format call receives the same argument as it does now. An empty string is also returned as it is, because it is shorter than the limit.

The helper counts UTF-16 characters, so a cut could in theory split a surrogate pair in an unusual folder name. That would affect only the displayed text and never the stored value, so I leave it alone. What I would still check is whether any code compares or parses `Description`. That seems unlikely for a localised text, but such code would notice the shorter form for long paths. The header comment also gains a sentence, so that a reader knows the description may be abbreviated while the stored values are not.

Tests should pin the boundary: a value of 60 characters appears whole, and one of 61 appears as its first 20 characters, the dots and its last 37. Another case should use two long paths that differ only in the middle and expect both in full. A null old value should still give a description without an exception. Finally, an undo and a redo with a long path should write back the complete string, which guards against the display form reaching the configuration.

@@ -4,7 +4,8 @@
  * executable as the old value. It enables undo and redo only when that action's notifiable is an
  * execute notifiable. Undo and Redo write the chosen value into both the tree node's action and
  * the object's action at the stored row, raise a change for the node and pass the value to the
- * editor listener.
+ * editor listener. The description shortens long executables in the middle to stay readable; the
+ * stored values are always complete.
  */
 using System;
 
@@ -23,6 +24,14 @@
         // Private attributes.
         private string _stOldExecutable;
         private string _stNewExecutable;
+
+        // Longest executable, in characters, that the description shows in full.
+        private const int MaxDescriptionExecutableLength = 60;
+        // Number of characters kept from the start of a longer executable. The end gets the
+        // larger share because it holds the file name.
+        private const int DescriptionExecutableHeadLength = 20;
+        // Replaces the characters left out of the middle.
+        private const string DescriptionExecutableEllipsis = "...";
 
         #endregion
         /// <summary>
@@ -50,7 +59,17 @@
         {
             get
             {
-                return string.Format(Strings.ChangeExecutableAction_Description, _stOldExecutable, _stNewExecutable);
+                string stOldExecutable = ShortenExecutable(_stOldExecutable);
+                string stNewExecutable = ShortenExecutable(_stNewExecutable);
+                // Executables that differ only in the part left out would look identical, so both
+                // are shown in full then.
+                if (stOldExecutable == stNewExecutable && _stOldExecutable != _stNewExecutable)
+                {
+                    stOldExecutable = _stOldExecutable;
+                    stNewExecutable = _stNewExecutable;
+                }
+
+                return string.Format(Strings.ChangeExecutableAction_Description, stOldExecutable, stNewExecutable);
             }
         }
 
@@ -89,6 +108,21 @@
         #endregion
         #region Private methods
 
+        private static string ShortenExecutable(string stExecutable)
+        {
+            // A missing old value stays null, which string.Format prints as empty.
+            if (stExecutable == null || stExecutable.Length <= MaxDescriptionExecutableLength)
+            {
+                return stExecutable;
+            }
+
+            int iTailLength = MaxDescriptionExecutableLength - DescriptionExecutableHeadLength - DescriptionExecutableEllipsis.Length;
+            string stHead = stExecutable.Substring(0, DescriptionExecutableHeadLength);
+            string stTail = stExecutable.Substring(stExecutable.Length - iTailLength);
+
+            return stHead + DescriptionExecutableEllipsis + stTail;
+        }
+
         private void SetExecutable(IAlarmNotifiable alarmNotifiable, string stExecutable)
         {
             // Notifiables that are not execute notifiables are skipped without error.
